When a sync run in the WebDAV tests reports errors, the failure only says that a boolean was false. It gives no hint of which action failed or why. In the missing-folder test, if the error callback never fires, or fires with a different kind of error, the test fails with an unrelated null-reference or cast exception. Failures should name the run and the actual error reasons.

The round-trip test checks each run with `Assert.True(first.ActionResultList.ContainsNoErrors())`, and again for the second run. When that check fails, xunit reports only that it expected true and got false. The action results already hold an `ErrorReason` for each failed action. The other test reads it through `resultList.Last().ErrorReason`. All of that detail is thrown away at the moment it would help. A failing MKCOL for "sub" or a rejected DELETE of s.txt looks the same as any other failure, and the message does not even say which of the two runs broke.

I want a small helper in the test class that makes the same `ContainsNoErrors()` check. It also builds its failure message from the reasons of the failed results, joined with "; ", and prefixed with the run's name. Both runs in the first test then go through it, labelled "first" and "second". I keep `ContainsNoErrors()` as the real condition, so the check is exactly as strict as before. The list of reasons is only there for the message. I turn each reason into text with `Convert.ToString`, so the helper does not depend on the exact type of `ErrorReason` beyond it being a reference. I am relying on `ActionResultList` being an enumerable of the same result type that `ErrorOccurred` receives, which is probably so because that callback's list is read with `Last()`.

The second test has two hidden crash paths. The cast `(DavStorageException)resultList.Last().ErrorReason` runs inside the callback. If the reason is some other exception, an InvalidCastException is thrown from inside the sync machinery, and it is hard to say where that ends up. If `ErrorOccurred` is never raised, `error` stays null and the last assertion dies with a NullReferenceException. I store the raw reason as an object instead. After the run I assert that it is not null, with a message saying the callback never fired. Then I use `Assert.IsType<DavStorageException>` to get the typed exception. That assertion reports the expected and actual types when they differ. The `ExtraDetails` check against "Not found: missing" and the `CanContinue` check stay exactly as they are, so no check gets weaker. The comment about the 404 body reaching `ExtraDetails` remains true.

Take an example. The second run's delete of s.txt fails with a DavStorageException. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the helper, it reads "second run reported errors:" followed by that exception's text. If the server were changed so that the listing of "missing/" somehow succeeded, `ErrorOccurred` would never fire. Today that gives a NullReferenceException on `error.ExtraDetails`. Afterwards it gives a failed assertion saying "ErrorOccurred was never raised for the missing folder."

Nothing outside the tests changes, and the passing path behaves identically. The helper is private and static, and it formats the message text on every call, even when the run passes. An empty reason list yields an empty suffix, which is harmless when the run succeeds.

@@ -46,6 +46,16 @@
                 new DavManager(url, "user", "password", SyncRunner.Logger, null, null, null), _folders.Snapshots);
         }
 
+        private static void AssertNoErrors(FolderSync sync, string run)
+        {
+            // ContainsNoErrors alone only says that something failed; listing the error reasons
+            // shows which action broke and why.
+            string reasons = string.Join("; ", sync.ActionResultList
+                .Where(result => result.ErrorReason != null)
+                .Select(result => Convert.ToString(result.ErrorReason)));
+            Assert.True(sync.ActionResultList.ContainsNoErrors(), run + " run reported errors: " + reasons);
+        }
+
         [Fact]
         public void ALocalAndAWebDavFolderSyncBothWays()
         {
@@ -57,7 +67,7 @@
 
             FolderSync first = SyncRunner.Run(Create(_server.Url));
 
-            Assert.True(first.ActionResultList.ContainsNoErrors());
+            AssertNoErrors(first, "first");
             Assert.Equal("left", File.ReadAllText(R("a.txt")));
             Assert.Equal("nested", File.ReadAllText(R(Path.Combine("sub", "n b.txt"))));
             Assert.Equal("server", File.ReadAllText(L("s.txt")));
@@ -68,7 +78,7 @@
             File.Delete(L("s.txt"));
             FolderSync second = SyncRunner.Run(Create(_server.Url));
 
-            Assert.True(second.ActionResultList.ContainsNoErrors());
+            AssertNoErrors(second, "second");
             Assert.Equal("edited", File.ReadAllText(R("a.txt")));
             Assert.False(File.Exists(R("s.txt")));
             Assert.True(File.Exists(R(Path.Combine("sub", "n b.txt"))));
@@ -77,20 +87,22 @@
         [Fact]
         public void AFailedListingCarriesTheServersBodyToErrorOccurred()
         {
-            DavStorageException error = null;
+            object reason = null;
             // The "missing" folder does not exist, so the listing gets a 404 whose body is "Not
             // found: missing", the request path with its slashes trimmed. The test checks that
             // this body reaches ExtraDetails.
             FolderSync sync = Create(_server.Url + "missing/");
             sync.ErrorOccurred = (resultList, state) =>
             {
-                error = (DavStorageException)resultList.Last().ErrorReason;
+                reason = resultList.Last().ErrorReason;
                 return true;
             };
 
             SyncRunner.Run(sync);
 
             Assert.False(sync.CanContinue);
+            Assert.True(reason != null, "ErrorOccurred was never raised for the missing folder.");
+            DavStorageException error = Assert.IsType<DavStorageException>(reason);
             Assert.Equal("Not found: missing", error.ExtraDetails);
         }
     }
